The countdown on a buff item can show the wrong time. When the scroll list recycles an item for a different buff, the item gets the new buff's name straight away. Its remaining-time text, however, still shows the previous buff's countdown until the next once-per-second refresh. Items left holding an index past the end of a shorter list keep their old countdown indefinitely. Each item should show its own buff's remaining time from the moment it is bound, and an item with no buff behind it should not carry a leftover time.

Two places in this view write to a list item. DataHandle runs whenever the ScrollViewLoop binds an item GameObject to a buff index. It stores the index in dataIndex, looks up the BuffConfig and writes TextName. It never touches TextCD. The only code that writes TextCD is the loop in Update, and that loop runs only once timer has climbed past 1. So between a bind and the next tick, the item's countdown text is whatever the GameObject last showed.

With recycling, that leftover text belongs to another buff. Take a list of three buffs where the item bound to index 2 shows "30秒" for a lifeMilliTime of 30000. The list scrolls and the same GameObject is rebound to index 0, whose lifeMilliTime is 5000. Today TextName switches at once but TextCD keeps "30秒" until timer passes 1. At 60 fps that can be up to about 61 frames. After the change, the bind itself writes 5000 * 0.001 = 5, formatted "f0", so the item shows "5秒" in the same frame as the new name.

The second case is the shrinking list. Update deliberately skips items whose dataIndex is not below buffPros.Length, because a pooled item can still hold an index from a longer list. Skipping means the text is simply never touched again. If BuffChangeEvent drops the list from three buffs to one, the item with dataIndex 2 keeps "30秒" (its last written value) until something rebinds it. If the list empties completely, the whole loop is skipped by the length check, and every item keeps its last countdown. Such items are probably hidden by the scroll view, but if one is shown again before DataHandle runs for it, it briefly shows a countdown from a buff that no longer exists.

I want one routine that decides what TextCD shows for a given ScrollLoopItemEx, and I want both DataHandle and Update to use it. Duplicating the formatting line into DataHandle would also fix the first case. But then the out-of-range rule would live only in Update while the format lives in two places, and the two could drift apart. A small private method, RefreshItemCD, keeps the millisecond-to-seconds conversion, the "f0" format and the "秒" suffix in exactly one spot. With it, Update's loop shrinks to a call per dictionary entry.

I considered refreshing everything from OnShow right after SetCount, but that does not address the problem. Scrolling recycles items without any BuffChangeEvent, so OnShow never runs. Each bind goes through DataHandle, which makes it the right hook. I also considered resetting timer in OnShow so the next tick lands a full second after a rebuild. Whether SetCount rebinds every visible item is probably true but not certain. Delaying the tick would make things worse if it does not, so I leave the timer alone.

For an index outside the current list, the helper writes string.Empty instead of skipping. That is the only visible difference for such items, and it is what the task asks for: no leftover time on an item with no buff behind it. The same branch covers a null buffPros. Update used to guard against null explicitly, and DataHandle indexes the array without a guard, so the helper checks null before reading Length. I also treat a negative dataIndex as out of range. Nothing in this file sets one, but ScrollLoopItemEx is constructed with whatever index CreateHandle receives, and an index of -1 would otherwise throw on the array access inside Update's loop.

Update's outer behaviour stays the same where it matters. The strict timer > 1 test, the reset to 0 and the trailing timer += Time.deltaTime are untouched, so the refresh cadence is the same. The text for an in-range item is produced by the same expression, (lifeMilliTime * 0.001f).ToString("f0") + "秒". For example, 12345 still gives "12秒". What changes is that the null-or-empty check no longer skips the loop. The loop now runs and clears out-of-range items instead of leaving them as they were. For a non-empty list with all items in range, the output is identical to today.

DataHandle gains a single call after the name is set. The existing comment about storing dataIndex "so Update knows which buff this recycled item now shows" remains true, and I extend it to say the countdown is written straight away. The header comment at the top describes DataHandle as only setting the name and Update as the sole writer of the countdown, so I rewrite those sentences to match. The comment explaining why out-of-range indexes occur moves with the logic into the helper's summary. Callers are unaffected. The battle view still constructs the component with its AComponent and calls Update every frame, and neither signature changes.

A test should pin down three things. First, after DataHandle binds an item to an index whose buff has lifeMilliTime 5000, TextCD reads "5秒" before any Update call, even if the item previously showed a different buff. Second, after the buff list shrinks so an item's dataIndex equals or exceeds the new length, the next refresh leaves that item's TextCD empty. Third, the regular tick still rewrites in-range items with the current lifeMilliTime, and does so only after timer exceeds 1.

@@ -2,9 +2,11 @@
  * Shows the player's buffs in a recycled scroll list and refreshes each visible item's remaining
  * time about once per second. The constructor builds the ScrollViewLoop with two callbacks.
  * CreateHandle wraps each new item GameObject and records it in scrollItemDic. DataHandle binds a
- * recycled item to a buff index and sets its name from BuffConfig. OnShow runs on show and again
- * on every BuffChangeEvent, resizing the list to the buff count. Update reads the same dictionary
- * to rewrite the countdown text of every item it holds.
+ * recycled item to a buff index, sets its name from BuffConfig and writes its countdown at once,
+ * so a recycled item never keeps the previous buff's time. OnShow runs on show and again on every
+ * BuffChangeEvent, resizing the list to the buff count. Update reads the same dictionary to
+ * rewrite the countdown text of every item it holds, through the same RefreshItemCD helper that
+ * DataHandle uses.
  */
 using System.Collections.Generic;
 using DataConfig;
@@ -57,24 +59,35 @@
             if (timer > 1)
             {
                 timer = 0;
-                if (PlayerDatas.Instance.buffBag.buffPros != null && PlayerDatas.Instance.buffBag.buffPros.Length > 0 )
+                foreach (KeyValuePair<GameObject, ScrollLoopItemEx> item in scrollItemDic)
                 {
-                    foreach (KeyValuePair<GameObject, ScrollLoopItemEx> item in scrollItemDic)
-                    {
-                        // A pooled item can still hold an index from a longer earlier list, so
-                        // out-of-range indexes are skipped.
-                        if (item.Value.dataIndex < PlayerDatas.Instance.buffBag.buffPros.Length)
-                        {
-                            BuffPro buffPro = PlayerDatas.Instance.buffBag.buffPros[item.Value.dataIndex];
-                            // Milliseconds become whole seconds, e.g. lifeMilliTime 12345 gives
-                            // 12.345, formatted "f0" as "12".
-                            item.Value.GetComp<UITextMeshProCus>("TextCD").text = (buffPro.lifeMilliTime * 0.001f).ToString("f0") + "秒"; 
-                        }
-                    }
+                    RefreshItemCD(item.Value);
                 }
             }
             timer += Time.deltaTime;
         }
+
+        /// <summary>
+        /// Writes the remaining time of the buff an item is bound to into its TextCD. A pooled item
+        /// can still hold an index from a longer earlier list; such an item, or any item while the
+        /// buff list is missing, gets an empty text instead of keeping a countdown of a buff it no
+        /// longer shows.
+        /// </summary>
+        void RefreshItemCD(ScrollLoopItemEx scrollItem)
+        {
+            UITextMeshProCus textCD = scrollItem.GetComp<UITextMeshProCus>("TextCD");
+            if (PlayerDatas.Instance.buffBag.buffPros == null || scrollItem.dataIndex < 0
+                || scrollItem.dataIndex >= PlayerDatas.Instance.buffBag.buffPros.Length)
+            {
+                textCD.text = string.Empty;
+                return;
+            }
+            BuffPro buffPro = PlayerDatas.Instance.buffBag.buffPros[scrollItem.dataIndex];
+            // Milliseconds become whole seconds, e.g. lifeMilliTime 12345 gives
+            // 12.345, formatted "f0" as "12".
+            textCD.text = (buffPro.lifeMilliTime * 0.001f).ToString("f0") + "秒";
+        }
+
         void CreateHandle(int dataIndex, GameObject go)
         {
             ScrollLoopItemEx scrollItem = new ScrollLoopItemEx(dataIndex, go);
@@ -91,6 +104,9 @@
             BuffPro buffPro = PlayerDatas.Instance.buffBag.buffPros[dataIndex];
             BuffConfig buffConfig = BuffConfigCategory.Instance.Get(buffPro.configId);
             scrollItem.GetComp<UITextMeshProCus>("TextName").text = buffConfig.name;
+            // The countdown is written now rather than on the next tick, so the item does not show
+            // the time of the buff it displayed before it was recycled.
+            RefreshItemCD(scrollItem);
         }
         void ItemClick(GameObject go)
         {
